The loaders, the id lookups and the protobuf methods in the seven-day login table helper repeat the same rules. The CSV path and the cache check are written twice, and so are the fallback to the entry with id -1000, the Android/iPhone test and the location of the bytes file. If one copy changes and the other does not, loading and lookup, or saving and loading, silently disagree. Please have each rule stated once and make the protobuf loading method easier to follow. All public signatures, results, paths, messages and callback behaviour must stay as they are.

The helper has three pairs of methods that must agree with each other, and in each pair the agreement is kept only by copied code. The pairs are the two parameterless CSV loaders, the lookup and the existence check by id, and the save and load methods for the protobuf bytes. Nothing is wrong with the results today. The weakness is that a change to one half of a pair compiles and runs without any hint that the other half is now out of step.

I start with the loaders. Both loadTloadingsevendayLoadingsevenday4ProtoArrayFromCsvFile() and its 2Memory variant return localArray when it is not null, and otherwise pass the same literal CSV path to the overload that takes a path. The only real difference is that the 2Memory variant stores the result in localArray. So the 2Memory variant can call the plain loader and assign whatever comes back, which leaves the path and the cache check in one method.

That delegation is safe in both states of the cache. If localArray is null, the plain loader builds an array through the path overload, and the 2Memory variant assigns and returns that same instance, as it does now. If localArray already holds an array, the plain loader returns it and the assignment writes the same reference back. The plain loader must still not assign localArray itself, because at present only the 2Memory variant does so.

A constant for the CSV path would also remove the repeated literal, but it would leave two copies of the cache check. Delegation removes both, and the literal then has a single use, so a constant would gain nothing. In the plain loader I also fold the null check into a ?? expression. The right-hand side of ?? is evaluated only when localArray is null, so no array is built while the cache is filled.

The id pair has the same shape. getTloadingsevendayLoadingsevenday4ProtobyId searches for the requested id, and if that gives null it searches for -1000. ExistsTloadingsevendayLoadingsevenday4ProtoById repeats both searches with the same predicates and only turns the outcome into a bool. The existence check is therefore already defined as "the lookup returns something", and I write it that way, so that -1000 appears in one place.

Take a table with ids 4 and -1000 and a request for 7. Under the present lines the first search gives null, the second finds the -1000 entry, the lookup returns that entry and the existence check returns true. Under the new lines the left side of ?? is null, the right side finds the -1000 entry, and the check compares it with null and also returns true. With only id 4 in the table, a request for 7 gives null and false both before and after.

It may look odd that an existence check answers true for an id that is not in the table. Still, that is what the code does now, and callers may rely on it together with the lookup, so I keep it. Making the check strict would be a change of behaviour and needs its own decision. Expressing it through the lookup at least makes the link between the two visible to anyone who wants to revisit it.

The protobuf pair shares two facts: which platforms count as mobile, and where the bytes file lies under Application.streamingAssetsPath. saveProtobufBytes returns early on Android and iPhone, while loadProtobufBytes takes the WWW route on exactly those platforms. Both build the same path ending in TloadingsevendayLoadingsevenday4ProtoArray.bytes. If the file name were changed only in the save method, the mobile load would request a file that is no longer being written. I move each fact into a small private method used by both sides.

The file:// prefix stays in the load method, because only the WWW request needs a URL, while the save method passes the plain path to FileInfo and FileUtil.WriteAllBytes. For a streaming assets path such as /app/Raw, the shared method gives /app/Raw/ProtoBufBytes/TloadingsevendayLoadingsevenday4ProtoArray.bytes, and the load method puts file:// in front, as now. A path that already contains :// is still passed on without a prefix. Putting the prefix into the shared method would break saving.

loadProtobufBytes is also nested more deeply than it has to be. The whole non-mobile route sits in an else branch, with the null check on arr and then the null check on each callback inside it. Returning after the WWW call lets that route move out one level. The order of checks is unchanged: a non-null arr goes to loadSuccCallBack if there is one, and a null arr sends "obj is null" to failCallBack if there is one. The return is essential, because without it a mobile device would run both routes and could call the success callback twice.

I leave the rest of the class alone. The public names stay, including the long ones, since other files may call them. The caller that I know of, in ProtoBufConfigUtil, passes the server's array to syncServerConfig, which this work does not touch. The two new methods are private, so the surface of the class does not grow. The existing comment about skipping the save on Android and iPhone also remains true.

A test should pin down the agreement inside each pair. For the ids, it should cover an exact match, a miss with a -1000 entry and a miss without one, and assert that the existence check equals "lookup is not null" each time. For the loaders, it should check that two calls to the 2Memory variant return the same instance, and that the plain loader then returns it too. For loadProtobufBytes off mobile, it should check that the success callback runs exactly once and that null callbacks are tolerated. The mobile route depends on Application.platform, so it probably needs a check on a device.

@@ -128,12 +128,8 @@
         /// </summary>
         public static TloadingsevendayLoadingsevenday4ProtoArray loadTloadingsevendayLoadingsevenday4ProtoArrayFromCsvFile()
         {
-            if(localArray != null)
-            {
-                return localArray;
-            }
             string csvFilePath = "/csvfiles/Public/Common/TLoadingSevenDay(七天登录)_Loadingsevenday(七天登录).csv";
-            return loadTloadingsevendayLoadingsevenday4ProtoArrayFromCsvFile(csvFilePath);
+            return localArray ?? loadTloadingsevendayLoadingsevenday4ProtoArrayFromCsvFile(csvFilePath);
         }
 
         /// <summary>
@@ -142,12 +138,7 @@
         /// </summary>
         public static TloadingsevendayLoadingsevenday4ProtoArray loadTloadingsevendayLoadingsevenday4ProtoArrayFromCsvFile2Memory()
         {
-            if(localArray != null)
-            {
-                return localArray;
-            }
-            string csvFilePath = "/csvfiles/Public/Common/TLoadingSevenDay(七天登录)_Loadingsevenday(七天登录).csv";
-            localArray = loadTloadingsevendayLoadingsevenday4ProtoArrayFromCsvFile(csvFilePath);
+            localArray = loadTloadingsevendayLoadingsevenday4ProtoArrayFromCsvFile();
             return localArray;
         }
         public static TloadingsevendayLoadingsevenday4ProtoArray loadTloadingsevendayLoadingsevenday4ProtoArrayFromCsvFile(string csvFilePath)
@@ -163,21 +154,12 @@
         /// </summary>
         public static TloadingsevendayLoadingsevenday4Proto getTloadingsevendayLoadingsevenday4ProtobyId(TloadingsevendayLoadingsevenday4ProtoArray tcpa, int idTmp)
         {
-            TloadingsevendayLoadingsevenday4Proto tmp = getTloadingsevendayLoadingsevenday4Proto(tcpa, tcp => tcp != null && tcp.id == idTmp);
-            if (tmp == null)
-            {
-                tmp = getTloadingsevendayLoadingsevenday4Proto(tcpa, tcp => tcp != null && tcp.id == -1000);
-            }
-            return tmp;
+            return getTloadingsevendayLoadingsevenday4Proto(tcpa, tcp => tcp != null && tcp.id == idTmp)
+                ?? getTloadingsevendayLoadingsevenday4Proto(tcpa, tcp => tcp != null && tcp.id == -1000);
         }
         public static bool ExistsTloadingsevendayLoadingsevenday4ProtoById(TloadingsevendayLoadingsevenday4ProtoArray tcpa, int idTmp)
         {
-            TloadingsevendayLoadingsevenday4Proto tmp = getTloadingsevendayLoadingsevenday4Proto(tcpa, tcp => tcp != null && tcp.id == idTmp);
-            if (tmp == null)
-            {
-                tmp = getTloadingsevendayLoadingsevenday4Proto(tcpa, tcp => tcp != null && tcp.id == -1000);
-            }
-            return tmp != null;
+            return getTloadingsevendayLoadingsevenday4ProtobyId(tcpa, idTmp) != null;
         }
 
         /// <summary>
@@ -243,17 +225,28 @@
 
             };
         }
+        private static bool isMobilePlatform()
+        {
+            return Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
+        }
+        /// <summary>
+        /// Plain path of the bytes file, shared by saving and loading. It has no "file://" prefix.
+        /// </summary>
+        private static string getProtobufPath()
+        {
+            return Application.streamingAssetsPath + "/ProtoBufBytes/TloadingsevendayLoadingsevenday4ProtoArray.bytes";
+        }
         public static void saveProtobufBytes(TloadingsevendayLoadingsevenday4ProtoArray tcpa)
         {
             // Skipped on Android and iPhone; no file is written there.
-            if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+            if(isMobilePlatform())
             {
                 return;
             }
             // Resets lastUpdateTime on the caller's object itself, so both the file and the
             // in-memory array end up with 0.
             tcpa.lastUpdateTime = 0;
-            string protobufPath = Application.streamingAssetsPath + "/ProtoBufBytes/TloadingsevendayLoadingsevenday4ProtoArray.bytes";
+            string protobufPath = getProtobufPath();
             FileInfo fl = new FileInfo(protobufPath);
             // This full path feeds only the warning log.
             string path = fl.FullName;
@@ -266,34 +259,29 @@
         /// </summary>
         public static void loadProtobufBytes(Action<TloadingsevendayLoadingsevenday4ProtoArray> loadSuccCallBack, Action<string> failCallBack)
         {
-            if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
-            {
-                string protobufPath = Application.streamingAssetsPath + "/ProtoBufBytes/TloadingsevendayLoadingsevenday4ProtoArray.bytes";
+            if(isMobilePlatform())
+            {
+                string protobufPath = getProtobufPath();
                 if(!protobufPath.Contains("://"))
                 {
                     protobufPath = "file://" + protobufPath;
                 }
                 WWWResLoadUtil.loadProtoBufObjectByWWW<TloadingsevendayLoadingsevenday4ProtoArray>(protobufPath, loadSuccCallBack, failCallBack);
-            }
-            else
-            {
-                // Off mobile, the array comes synchronously from the cache or from a new array
-                // rather than from the bytes file.
-                TloadingsevendayLoadingsevenday4ProtoArray arr = loadTloadingsevendayLoadingsevenday4ProtoArrayFromCsvFile();
-                if(arr != null)
-                {
-                    if(loadSuccCallBack != null)
-                    {
-                        loadSuccCallBack(arr);
-                    }
-                }
-                else
-                {
-                    if(failCallBack != null)
-                    {
-                        failCallBack("obj is null");
-                    }
-                }
+                return;
+            }
+            // Off mobile, the array comes synchronously from the cache or from a new array
+            // rather than from the bytes file.
+            TloadingsevendayLoadingsevenday4ProtoArray arr = loadTloadingsevendayLoadingsevenday4ProtoArrayFromCsvFile();
+            if(arr != null)
+            {
+                if(loadSuccCallBack != null)
+                {
+                    loadSuccCallBack(arr);
+                }
+            }
+            else if(failCallBack != null)
+            {
+                failCallBack("obj is null");
             }
         }
     }
